After an upload, the new entry in the attachments list is labelled with the picked file's original name, such as a camera file name. The name the user typed is ignored. The list should show the entered name and keep the file's extension, so attachments are easy to recognise.

The Attach button passes the text of the name entry to `SaveMedia` as `nameOfFile`, and that value goes to the server in the `FileName` header. When the server accepts the file, though, the `AttachmentResult` added to `Attachments` gets `Name = Path.GetFileName(file.Path)`. The entry the user sees in the caller's list therefore carries the device's own file name and not the one they just typed. The server probably stores the upload under the entered name, so the local entry and the stored record disagree until the list is reloaded. The header and the server protocol stay exactly as they are. Only the label of the locally added entry changes.

I prefer a small private helper that derives the display name from `file` and `nameOfFile` over assigning `nameOfFile` directly. Two cases need care. First, the entry defaults to "invoice" with no extension, and dropping the extension would lose the only hint of the file's type. Second, the user can clear the entry, and an empty name would leave a blank row. The helper trims the entered text and appends the original file's extension unless the text already ends with it, ignoring case. If the text is blank or only whitespace, it falls back to `Path.GetFileName(file.Path)`, which is today's behaviour.

Some examples, with `file.Path` ending in "IMG_001.jpg":
- Entry "invoice": today gives Name "IMG_001.jpg"; the new code gives "invoice.jpg".
- Entry "receipt.JPG": stays "receipt.JPG" and is not doubled.
- Entry "   ": gives "IMG_001.jpg" both today and after.
- A path with no extension: the trimmed entered name is used as is.

Nothing else is affected. The id parsing, the foreign key switch, the order of `Attachments.Add` and `OnClose()`, and the failure paths are all untouched, and the public `SaveMedia` signature stays the same. A test should pin down four cases: extension appended, extension already present in a different case, a blank name falling back to the original file name, and surrounding whitespace trimmed.

@@ -89,7 +89,7 @@
                         AttachmentResult attachmentResult = new AttachmentResult()
                         {
                             ID = attachmentId,
-                            Name = Path.GetFileName(file.Path)
+                            Name = GetAttachmentName(file, nameOfFile)
                         };
                         // Only the foreign key matching Type is set; any other type leaves them
                         // all unset.
@@ -123,6 +123,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The entered name labels the new entry, keeping the picked file's extension so the entry
+        /// still shows its type. A blank name falls back to the picked file's own name.
+        /// </summary>
+        string GetAttachmentName(MediaFile file, string nameOfFile)
+        {
+            var originalName = Path.GetFileName(file.Path);
+            if (string.IsNullOrWhiteSpace(nameOfFile))
+                return originalName;
+
+            var chosenName = nameOfFile.Trim();
+            var extension = Path.GetExtension(originalName);
+            if (!string.IsNullOrEmpty(extension) && !chosenName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                chosenName += extension;
+
+            return chosenName;
         }
 
         StackLayout BuildLayout(MediaFile file)
